Every letterboxed section opened by a blocking node can be skipped by the player; a script has no way to say that one must be watched. We want script authors to be able to mark an opening node as unskippable, independently of whether it also takes game control away. Skipping should then be off for that section, and a skip already in progress should end there just as it does at a closing node. The choice must survive saving and loading the node as XML. Existing nodes, scripts and saved XML must behave and read exactly as before.

Process has one line that matters most here: in the blocking branch it sets CanSkip on the AGXManager instance to true, with no condition around it. The game control line just above is guarded by LetterboxOnly, so a script can choose whether input is taken away, but the skip permission comes bundled with the letterbox. Opening a section therefore always means opening a skippable one.

LetterboxOnly does not help, despite its name. A node built with blocking true and letterboxOnly true leaves the control system alone yet still sets CanSkip to true. I could redefine that flag to leave skipping alone as well, but that would change what it means for anyone already passing it, and it would tie together two decisions that are separate: a scene may need to lock control and be unskippable, or leave control alone and be skippable.

So I want a third, independent choice, AllowSkip, as a public field beside the two that exist. Its default is true, because that is what an opening node does today. In the blocking branch the manager's CanSkip simply receives the value of AllowSkip. I prefer assigning false over leaving the property untouched: an unskippable section may follow directly on a skippable one, and an untouched flag would still be true from the earlier node.

The closing branch needs no change. It sets CanSkip to false whatever the node was told, and an unskippable section being closed arrives there with the same value. AllowSkip on a closing node thus has no effect on Process, and I say so in the comment on the field so that nobody expects a closing node to open skipping up again.

The scripts build their nodes with a single argument, as new BlockingNode(true) and new BlockingNode(false), so both existing constructors must stay as they are. I add a three-argument constructor instead of putting a default value on the two-argument one. That keeps the present signatures intact and matches how the class already grew its second option. Neither of the older constructors mentions AllowSkip, so both get true from the field initialiser.

Turning the flag off in Process is not enough on its own. A player may start a skip in an earlier, skippable stretch, and the quick run may then reach the unskippable opener while it is still going. Today EndBeforeQuickRun and EndQuickRun both return true at once only when Blocking is clear, and otherwise hand the question to the base class. A blocking node therefore gets the base rule, which probably lets the quick run carry on, and the section that must be watched would be run through.

The closing node already shows the answer I want. It returns true from both methods, and that is presumably how a skip comes to a halt at the end of a scene. I give an unskippable opener the same two answers. Since both methods need the same condition, I put it in one small private property, StopsQuickRun, which is true when Blocking is clear or AllowSkip is clear. Two hand-written copies of a compound condition could drift apart. How the sequence runner uses the two answers still has to be checked, but by reusing the pair a closing node gives I rely on no behaviour that is not already in use.

Saving is the next concern. The Xml property writes the Blocking element as yes or no, and LoadFromXml reads it back. If the new choice were held only in memory, an unskippable section would quietly become skippable after a round trip, which is a poor way to lose such a decision. I write an AllowSkip element containing no, and only when the flag is cleared. Any node with the default produces the same text as today, so existing saved sequences do not change when they are written again.

Reading follows the habit of the Blocking element, mirrored. Only the exact text no in AllowSkip clears the flag; any other text, or a missing element, keeps what the constructor set. XML saved before this option existed has no such element, so a node built with the default stays skippable. LetterboxOnly is still supplied by the constructor alone. That is an existing limit and a separate decision, so I leave it alone, and the description at the top of the class keeps saying so.

Two inputs show the difference. For new BlockingNode(true), Process sets CanSkip to true today, and afterwards it sets it to AllowSkip, which is true; its XML still ends with the Blocking element holding yes. For an opener that locks control and must be watched, the closest thing today is new BlockingNode(true, false), which also gives CanSkip true. With the third argument, new BlockingNode(true, false, false) gives CanSkip false, turns the letterbox on, disables game control, returns true from both quick-run questions, and adds the AllowSkip element with no after Blocking.

The option also covers a mixed scene without any closing node in the middle. A script can open with a skippable node, place an unskippable opener before the part that matters, and follow it with a plain new BlockingNode(true) to allow skipping again. Each opener assigns CanSkip outright, so the last one processed decides, and the letterbox is set to true each time and stays up.

Tests should pin the defaults first: one- and two-argument nodes set CanSkip as they do now and write no AllowSkip element. Then, for an unskippable opener, CanSkip should be false even when it was true beforehand, and both quick-run methods should return true. A round trip through XML should keep the flag cleared, while AllowSkip text of yes should leave the default true. Last, a closing node should leave CanSkip false with either value of the option.

@@ -1,9 +1,12 @@
 /*
  * Switches the game into or out of a letterboxed mode as a sequence node. With Blocking set,
- * Process turns the letterbox on, allows skipping and, unless LetterboxOnly, disables game
- * control; with Blocking clear it reverses all three. Process always returns Stall, and a quick
- * run also calls Process, so the mode still changes when the sequence is skipped. Only Blocking is
- * written to and read from XML; LetterboxOnly comes only from the constructor.
+ * Process turns the letterbox on, allows skipping unless AllowSkip is cleared and, unless
+ * LetterboxOnly, disables game control; with Blocking clear it turns the letterbox and skipping
+ * off and, unless LetterboxOnly, enables game control. Process always returns Stall, and a quick
+ * run also calls Process, so the mode still changes when the sequence is skipped. A blocking node
+ * with AllowSkip cleared answers the quick run checks the way a non-blocking node does. Blocking
+ * is written to and read from XML, and so is a cleared AllowSkip; LetterboxOnly comes only from
+ * the constructor.
  */
 using System;
 using System.Xml;
@@ -18,6 +21,10 @@
         public bool LetterboxOnly = false;
         public bool Blocking = false;
 
+        // Whether the player may skip the section that a blocking node opens. Process ignores it
+        // on a non-blocking node, which always turns skipping off.
+        public bool AllowSkip = true;
+
         public BlockingNode(bool blocking) : base()
         {
             Blocking = blocking;
@@ -30,6 +37,24 @@
             LetterboxOnly = letterboxOnly;
         }
 
+        public BlockingNode(bool blocking, bool letterboxOnly, bool allowSkip)
+            : base()
+        {
+            Blocking = blocking;
+            LetterboxOnly = letterboxOnly;
+            AllowSkip = allowSkip;
+        }
+
+        // A quick run must not carry on past the end of a blocked section, nor into a section
+        // that the player is not allowed to skip.
+        private bool StopsQuickRun
+        {
+            get
+            {
+                return !Blocking || !AllowSkip;
+            }
+        }
+
         public override void DoQuickRun()
         {
             Process();
@@ -37,9 +62,9 @@
 
         public override bool EndBeforeQuickRun()
         {
-            // A non-blocking node reports itself ended at once without asking the base class; only
-            // blocking nodes defer to the base rule.
-            if (!Blocking)
+            // A non-blocking or unskippable node reports itself ended at once without asking the
+            // base class; only blocking nodes that allow skipping defer to the base rule.
+            if (StopsQuickRun)
                 return true;
 
             return base.EndBeforeQuickRun();
@@ -47,7 +72,7 @@
 
         public override bool EndQuickRun()
         {
-            if (!Blocking)
+            if (StopsQuickRun)
                 return true;
 
             return base.EndQuickRun();
@@ -59,11 +84,16 @@
 
             foreach (XmlNode n in node)
             {
-                // Only the exact text "yes" changes the flag, and only to true; "no" or a missing
-                // element keeps the value the constructor set.
+                // Only the exact text "yes" changes Blocking, and only to true; "no" or a missing
+                // element keeps the value the constructor set. AllowSkip is the mirror image: only
+                // the exact text "no" changes it, and only to false.
                 if (n.Name == "Blocking" && n.InnerText == "yes")
                 {
                     Blocking = true;
+                }
+                else if (n.Name == "AllowSkip" && n.InnerText == "no")
+                {
+                    AllowSkip = false;
                 }
             }
         }
@@ -83,6 +113,10 @@
 
                 NodeString += "</Blocking>";
 
+                // Written only when cleared, so nodes that allow skipping add nothing to the XML.
+                if (!AllowSkip)
+                    NodeString += "<AllowSkip>no</AllowSkip>";
+
                 return NodeString;
             }
         }
@@ -96,7 +130,9 @@
                 if (!LetterboxOnly)
                     IxvaZa.Control.Manager.GetSystem(ControlSystem.GameControl).Enabled = false;
                 IxvaZa.Graphics.Manager.Instance.Letterbox = true;
-                AGXManager.Instance.CanSkip = true;
+                // Assigned even when false, because an earlier blocking node may have left
+                // skipping turned on.
+                AGXManager.Instance.CanSkip = AllowSkip;
             }
             else
             {
